Signing a PDF means handing the core a certificate chain as parallel arrays of raw pointers and lengths plus a count. Nothing in the interop layer helps build these. Every caller has to pin each certificate itself, collect the addresses, keep the pins alive for the whole call, and release them afterwards, even when something throws partway through. That is easy to get wrong, and a mistake lets the core read memory the garbage collector has moved or freed. The interop layer should offer a safe, scoped way to pass a list of byte buffers across and release them reliably.

The interop layer already has helpers for its other crossings. C turns managed text into a null-terminated UTF-8 array. The two Take overloads copy text or bytes the core owns and then free them. Check turns a status and an error pointer into a CoreException. The one shape with no helper is the list of byte buffers that beldefen_sign_pdf takes as `nint[] chain, nuint[] chainLengths, nuint chainCount`. A `byte[]` parameter is pinned by the marshaller for the duration of the call. An `nint[]` of addresses is only an array of numbers to it, so whatever those numbers point at has to be pinned by hand and kept pinned until the native call returns.

So each caller of beldefen_sign_pdf has to allocate pinned GCHandles, read AddrOfPinnedObject, and fill a lengths array in step with the pointers. It also has to free every handle in a finally block, including when allocation fails halfway. The signing code is probably the only caller today, but the rule belongs to the native boundary and not to signing, so this file is where it should live.

I want a small disposable type nested in Native. It takes a list of byte arrays, pins each one, and exposes `Pointers`, `Lengths` and `Count` typed exactly as the declaration expects: `nint[]`, `nuint[]` and `nuint`. A caller wraps the native call in a `using` and passes the three properties straight through. I considered a method that takes a callback and runs the native call inside the pinned scope. But beldefen_sign_pdf has many out parameters, and a lambda cannot capture out parameters, so a disposable scope fits the existing call style better. Copying the certificates into unmanaged memory with Marshal.AllocHGlobal would also work, but it copies data that pinning can lend as is, and it brings a second way of freeing memory into a file that so far frees only through beldefen_free.

Partial failure needs care. If pinning the third buffer throws, the first two handles are already allocated. The constructor catches, disposes what it has, and rethrows, so nothing stays pinned. A null entry in the list surfaces the same way: reading its length throws and the earlier pins are released. Dispose walks the handle array by index and resets each freed slot to default. GCHandle is a struct, so freeing a copy obtained through foreach would leave the array element still looking allocated. A second Dispose would then try to free it again and throw. With the reset in place, IsAllocated is false on the second pass and Dispose can safely run twice. An empty list gives empty arrays and a Count of zero, which is the natural way to tell the core there is no chain. A zero-length certificate can still be pinned. Its pointer is valid and its length is 0.

For example, take a two-certificate chain of 1200 and 900 bytes. Today a caller builds `nint[2]` and `nuint[2]` by hand and passes `(nuint)2`. With the new type, `Lengths` is `{1200, 900}`, `Count` is 2, and `Pointers` holds the two pinned addresses in the same order. For a single-element list whose only entry is null, today's hand-written code depends on whatever the caller checks. The new type throws a NullReferenceException while reading the length, after the entry's handle was allocated, and that handle is released before the exception leaves the constructor.

Nothing existing changes. No DllImport signature moves, the Take and Check behaviour stays as it is, and the callback delegates are untouched. Callers that pin by hand keep compiling and working. Moving the signing path onto the new helper can follow separately. I will also extend the file's opening comment to mention the list helper, and put a short note on the beldefen_sign_pdf declaration so its pointer-array parameters point readers to it.

A test should pin a small list and check three things. Lengths matches the input lengths in order. Copying through each pointer returns the original bytes. Disposing twice does not throw. A second test passes a list with a null entry after a valid one, expects the exception, and confirms no handle is left allocated, which is easiest to check through a GC collection that does not fail on leftover pins. A third case confirms an empty list gives a Count of zero.

@@ -4,6 +4,8 @@
  * text come back as pointers owned by the core, which Take copies into managed memory and then
  * releases through beldefen_free. A caller passes out parameters for the result and the error,
  * reads the result with Take, and calls Check with the returned status and the error pointer.
+ * Lists of byte buffers, such as a certificate chain, go in through PinnedList, which keeps each
+ * buffer pinned until it is disposed.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -51,6 +53,10 @@
     [DllImport(Dll, EntryPoint = "beldefen_settings_sync")]
     public static extern int beldefen_settings_sync(byte[] optionsJson, TokenCallback token, nint context, out nint resultJson, out nint error);
 
+    /// <summary>
+    /// The chain, chainLengths and chainCount arguments are the Pointers, Lengths and Count of a
+    /// PinnedList that stays undisposed until this call returns.
+    /// </summary>
     [DllImport(Dll, EntryPoint = "beldefen_sign_pdf")]
     public static extern int beldefen_sign_pdf(byte[] pdf, nuint pdfLength, byte[] optionsJson, byte[] stampPdf, nuint stampLength, nint[] chain, nuint[] chainLengths, nuint chainCount, SignCallback sign, nint context, out nint output, out nuint outputLength, out nint error);
 
@@ -138,4 +144,53 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int TokenCallback(nint context, int refresh, nint output, nuint capacity, out nuint length);
+
+    /// <summary>
+    /// Pins a list of byte arrays so their addresses can be passed to the core as parallel pointer
+    /// and length arrays. The buffers stay pinned until Dispose, which may be called more than once.
+    /// </summary>
+    public sealed class PinnedList : IDisposable
+    {
+        private readonly GCHandle[] handles;
+
+        public PinnedList(IReadOnlyList<byte[]> items)
+        {
+            handles = new GCHandle[items.Count];
+            Pointers = new nint[items.Count];
+            Lengths = new nuint[items.Count];
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    handles[i] = GCHandle.Alloc(items[i], GCHandleType.Pinned);
+                    Pointers[i] = handles[i].AddrOfPinnedObject();
+                    Lengths[i] = (nuint)items[i].Length;
+                }
+            }
+            catch
+            {
+                // Releases whatever was pinned before the failure, so nothing stays pinned.
+                Dispose();
+                throw;
+            }
+        }
+
+        public nint[] Pointers { get; }
+
+        public nuint[] Lengths { get; }
+
+        public nuint Count => (nuint)Pointers.Length;
+
+        public void Dispose()
+        {
+            // Works on the array slots themselves, since GCHandle is a struct and a freed copy
+            // would leave the slot looking allocated.
+            for (int i = 0; i < handles.Length; i++)
+            {
+                if (!handles[i].IsAllocated) continue;
+                handles[i].Free();
+                handles[i] = default;
+            }
+        }
+    }
 }
